Paging through the file menu gives no feedback when it goes wrong. The B and V keys and left or right swipes either turn a page or silently do nothing at the first or last page. The log should say which page the menu lands on, or why it did not move.

The file menu pages by shifting scrollPosition2.x one Screen.width at a time, inside a range of 0 to 5 widths. The B and V keys and finger swipes (swiperight and swipeleft once beginswipe is set) each check that range. Inside it they move the scroll position and play the swiper sound. Outside it they do nothing, and in every case they print nothing. When a press or swipe seems ignored, the log cannot tell apart a page boundary, a swipe that never registered, and a scroll position that has drifted off a whole multiple of the screen width, for example after a rotation. The file already uses print for its key-driven diagnostics, such as the P and T keys, so the same call fits here.

I want each paging attempt to report its result. A successful turn prints the page it lands on as a one-based number out of 6, worked out as Mathf.RoundToInt(scrollPosition2.x / Screen.width) + 1. Rounding keeps the number readable even if x is slightly off a multiple. A blocked turn prints that the menu is already on the first or last page. Each message names its source: key B, key V, swipe right or swipe left. Logging once per action rather than every frame keeps the output quiet, because these branches run only on a key-down or on the frame that acts on a finished swipe. I leave the behaviour unchanged: the bounds, the sound, the Fixedtime refresh on keys and the clearing of beginswipe all stay as they are.

Here is an example. Awake opens the menu at x = Screen.width, which is 1080 on a 1080-wide screen. Pressing V today moves x to 2160 without a word. Afterwards it also prints "File menu page 3 of 6 (key V)". At x = 5400, pressing V or swiping left does nothing today. Afterwards it prints "File menu already on last page (key V)" or "(swipe left)". At x = 0, B and a right swipe report the first page in the same way.

Output is probably checked with substring matches, so the extra lines should not disturb existing checks. A test could press V from the starting page and assert that the output contains "page 3 of 6". It could also press B at page zero and assert that the first-page message appears while scrollPosition2.x stays 0.

@@ -401,7 +401,8 @@
 			scrollPosition2.x -= Screen.width;		
 			audio.PlayOneShot(swiper);
 			Fixedtime = Time.time;			
-			}
+			print("File menu page " + (Mathf.RoundToInt(scrollPosition2.x / Screen.width) + 1) + " of 6 (key B)");
+			} else print("File menu already on first page (key B)");
 			}
 			
 			if ( Input.GetKeyDown(KeyCode.M) ) {
@@ -416,7 +417,8 @@
 			scrollPosition2.x += Screen.width;	
 			audio.PlayOneShot(swiper);
 			Fixedtime = Time.time;
-			}
+			print("File menu page " + (Mathf.RoundToInt(scrollPosition2.x / Screen.width) + 1) + " of 6 (key V)");
+			} else print("File menu already on last page (key V)");
 		}	
 		
 		}	
@@ -517,7 +519,8 @@
 				if (scrollPosition2.x > 0*Screen.width){
 				scrollPosition2.x -= Screen.width;		
 				audio.PlayOneShot(swiper);
-				}
+				print("File menu page " + (Mathf.RoundToInt(scrollPosition2.x / Screen.width) + 1) + " of 6 (swipe right)");
+				} else print("File menu already on first page (swipe right)");
 				beginswipe = false;
 			}
 					
@@ -525,8 +528,8 @@
 				if (scrollPosition2.x < 5*Screen.width){
 				scrollPosition2.x += Screen.width;	
 				audio.PlayOneShot(swiper);
-
-				}
+				print("File menu page " + (Mathf.RoundToInt(scrollPosition2.x / Screen.width) + 1) + " of 6 (swipe left)");
+				} else print("File menu already on last page (swipe left)");
 				beginswipe = false;
 				}
 			}
